Validating a channel that is switched off always reports success with no errors, so bad alarm thresholds stay hidden until somebody enables it. Callers should be able to ask for a disabled channel's thresholds to be checked as well. This must be off by default, so existing results stay the same. A disabled channel whose format or range code has no defined limits should still pass quietly.

Validate starts with an empty errorList and returns true straight away when ChannelEnable is false. For everyday saving that is sensible, because an unused channel should not block anybody. The cost is that true then means two things: the thresholds are fine, or nobody looked at them. A caller who wants to know whether a dormant channel is safe to switch on gets no help, and the mistakes only surface once the enable flag is set.

I want the caller to choose, so I add a public CheckDisabledChannel property that starts as false and is consulted in that early return. A property suits this better than another constructor argument: the page managers for IF4 and IF8 build the validator with five arguments and call Validate with only the out list, and both calls keep compiling and behaving as they do now. Simply dropping the early return would be shorter, but it would make unused channels with bad thresholds start producing errors. The alternative of having callers set the enable flag in the buffer before validating is worse, since they would be altering configuration data just to ask a question.

The awkward case is a disabled channel that was never configured. InputRangeIndex is the range code minus one, cast to a byte, so a range code of 0 becomes 255, far past the four columns of the limit tables. Letting such a channel through to the threshold checks would probably end in an index exception. I therefore add a private HasAlarmLimits, which compares both indexes with the dimensions of maxHHAValueRange, and the option only takes effect when it holds. Without limits there is nothing to compare with, so the channel passes as it does today. The property's comment says so, because a caller should not read that result as proof of good thresholds.

Take a disabled channel with format code 1 and range code 1. Today Validate returns true with an empty list whatever its alarms hold. With CheckDisabledChannel set, the range index is 0, HasAlarmLimits is true, the early return is skipped and the same checks run as for an enabled channel. With range code 0 the index is 255, HasAlarmLimits is false, and the result is true with an empty list even when the option is set. An enabled channel never satisfies the first half of the condition, so its path is the same as before, including when its range code is unusable; I leave that question alone here.

Tests should pin down four things: a disabled channel with faulty thresholds passes by default; the same buffer fails with the option set and yields the same entries as it does with the channel enabled; a disabled channel with range code 0 or format code 4 passes without an exception when the option is set; and an enabled channel gives identical results with the option on or off.

@@ -280,6 +280,20 @@
             }
         }
 
+        /// <summary>
+        /// The limit tables cover format codes 0 to 3 and range codes 1 to 4; a channel with any
+        /// other code has no limits to compare its alarms with. Range code 0 wraps to index 255
+        /// and is therefore rejected too.
+        /// </summary>
+        private bool HasAlarmLimits
+        {
+            get
+            {
+                return InputFormatIndex < maxHHAValueRange.GetLength(0)
+                    && InputRangeIndex < maxHHAValueRange.GetLength(1);
+            }
+        }
+
         #endregion
 
         #region Static Array
@@ -328,13 +342,21 @@
             OffsetOfAlarm = offsetOfAlarm;
         }
 
+        /// <summary>
+        /// When true, Validate also checks the alarms of a disabled channel, so that bad thresholds
+        /// show up before the channel is switched on. A disabled channel whose format or range code
+        /// has no limits still passes unchecked. The default is false.
+        /// </summary>
+        public bool CheckDisabledChannel { get; set; }
+
         public Boolean Validate(out List<string> errorList)
         {
             errorList = new List<string>();
-            // A disabled channel returns true with an empty list without reading any alarm values.
-            if (!ChannelEnable)
-            {
-                // if Channel is disabled, do not need to Validate.
+            // A disabled channel returns true with an empty list without reading any alarm values,
+            // unless the caller asked for the check and there are limits to check against.
+            if (!ChannelEnable && !(CheckDisabledChannel && HasAlarmLimits))
+            {
+                // Channel is disabled and its alarms are not wanted or cannot be checked.
                 return true;
             }
             // errorMsg is shared across calls; each validator clears it first, so one message
